The export report options can list the selected formats, but nothing sets them the same way. Anyone holding formats as values, such as a UI selection, a request or another job, must turn them back into the separate Excel, Html and Offline flags by hand. That mapping is then repeated at each call site and can drift from the one in this class. The options should accept a set of formats directly, at construction and afterwards, and allow one format to be switched on or off. A format this class cannot represent should be refused, not silently dropped.

Today the class keeps three independent booleans, `Excel`, `Html` and `Offline`, and maps them to `AvtExportFormat` values in only one direction. `GetExportFormats` walks the flags in a fixed order and yields `AvtExportFormat.Excel`, `Html` and `Offline`. `HasExportFormat` is built on top of that sequence. There is no path back from formats to flags. The public constructor takes the three booleans positionally, so a caller holding a list of formats has to write something like `formats.Contains(AvtExportFormat.Excel)` three times. A caller that wants to switch on one format named by a value has to write its own switch.

The class owns the mapping between format values and flags, so that is where the inverse belongs. Both `Job.ExportOptions` and `AvtV1ExportReportRequest.Options` expose this type. Any code that builds a job or request from a chosen set of formats probably repeats that mapping today. If a fourth format is ever added to the flags, every one of those copies has to be found and updated by hand.

I add three things. First, `SetExportFormats` replaces the current selection with the formats in a sequence. Second, `AddExportFormat` and `RemoveExportFormat` switch a single format on or off. Third, a constructor overload takes the formats as a sequence in place of the three leading booleans. The other parameters stay the same and keep their names and order. The new constructor chains to the existing one with the three format flags set to false and then calls `SetExportFormats`. That way the base arguments and the `ExportLists`, `CombineReports`, `CombineExcel` and `DoNotZipHtml` assignments happen in one place only.

I considered rewriting `GetExportFormats` around a shared table of supported formats so that both directions read from one list. That would change a method that works, and its comments carefully state how it behaves: a fixed order, lazy evaluation, and `Offline` not depending on `Html`. A rewrite would put those guarantees at risk for no gain to callers. I leave it as it is. The only addition there is a `seealso` pointing to the new setter, so the two halves can be found from each other.

I also considered adding a settable property that takes a collection of formats. I avoid it because this type is very likely serialized as part of a job or request. A new public property with a getter and setter would appear in the serialized payload next to the three flags and would change the stored shape. Methods and an extra constructor leave the serialized form exactly as it is. A serializer that needs a constructor probably keeps using the public parameterless one. That is something still to check, but it is the usual behaviour.

Then there is the question of what to do with a format value the flags cannot represent. `AvtExportFormat` is defined elsewhere and may hold more members than these three, or a caller may cast an arbitrary integer. `HasExportFormat` already answers false for such a value, and that stays. For setting, quietly ignoring the value would let a caller believe a format was selected when it was not. So both `SetExportFormats` and the single-format methods throw `ArgumentOutOfRangeException` for anything other than `Excel`, `Html` or `Offline`. The check lives in one private static helper, `EnsureSupportedExportFormat`, so the message and parameter name are the same everywhere.

`SetExportFormats` has to be atomic. It copies the sequence into a list once and validates every element before touching any flag. Only then does it assign all three flags from `Contains`. A bad value in the middle of the input therefore leaves the previous selection intact instead of half applied. Copying once also means a lazy input sequence is enumerated a single time, which matters if it is expensive or can only be read once.

`SetExportFormats` replaces the selection rather than adding to it, and this is deliberate. Formats not in the input are switched off, which matches what "these are the formats" means to a caller. It also means an empty sequence clears all three flags, the exact inverse of `GetExportFormats` yielding an empty sequence when every flag is false. Duplicates do no harm because `Contains` does not care about counts. The order of the input does not matter either, because the flags carry no order and `GetExportFormats` always yields Excel, then Html, then Offline.

A null sequence is a caller error, and I throw `ArgumentNullException` naming `exportFormats`. Treating null as empty would silently clear every format. Through the new constructor, the exception is thrown after the chained constructor has run, but the object is never returned, so that does not matter.

`AddExportFormat` and `RemoveExportFormat` go through one private `SetExportFormat(format, enabled)`. It validates first and then assigns the matching flag, so it is also the one place that maps a single format to its flag. Removing a format that is already off, or adding one that is already on, is a no-op, not an error. That keeps toggling code simple.

An example shows the difference. Take the formats Offline and Excel, in that order. Today a caller has to assign `Excel = true`, `Html = false` and `Offline = true` by hand. After the change, `SetExportFormats` with that list produces exactly those flag values, and `GetExportFormats` then yields Excel followed by Offline. Calling `RemoveExportFormat(AvtExportFormat.Excel)` afterwards leaves only Offline. Now take a list holding Html and an undefined value cast from 42. It throws `ArgumentOutOfRangeException`, and whatever flags were set beforehand are still set.

The new constructor cannot clash with the old one. The old constructor's first parameter is a bool and the new one's is a sequence of formats, so overload resolution never confuses them. Existing calls keep binding to the original constructor with the same defaults. `HasExportFormat`, `GetExportFormats`, the property names and the default values are untouched. The new validation needs `using System;` for the exception types. `System.Linq` is already imported and supplies `ToList`.

Tests should pin down several things. A round trip of every subset of the three formats through `SetExportFormats` and `GetExportFormats` should come back in the fixed order. An empty input should clear all flags, and a null input should throw. An unsupported value anywhere in the input should throw and leave prior flags unchanged. Add and remove should be idempotent and should throw for unsupported values. The new constructor should give the same state as the boolean constructor for equivalent input, including the combine and zip options being passed through.

One thing stays deliberately independent. `CombineExcel` and `DoNotZipHtml` are not tied to the format set, so clearing Excel does not reset `CombineExcel`. Coupling them would change results for existing options objects, and that is not what this task asks for.

@@ -1,5 +1,6 @@
 namespace Autodesk.ValidationTool.DataModel.V1.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autodesk.BIT.Common.DataModel.V1.Model.Files;
@@ -65,6 +66,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AvtV1ExportReportOptions"/> class
+        /// from a set of export formats instead of individual format flags.
+        /// </summary>
+        /// <param name="exportFormats">The formats to export the report as. Formats not listed are disabled.</param>
+        /// <param name="exportLists">Whether or not to enable lists export.</param>
+        /// <param name="locationType">The destination type.</param>
+        /// <param name="destinationNamingType">The file naming type.</param>
+        /// <param name="locationProjectId">The destination folder ProjectId.</param>
+        /// <param name="locationDirectoryId">The destination folder DirectoryId.</param>
+        /// <param name="emailPreferences">The preferences for sending emails for this job.</param>
+        /// <param name="combineReports">Indicates whether or not to combine report for hub, project or model.</param>
+        /// <param name="combineExcel">Whether or not to combine excel files.</param>
+        /// <param name="doNotZipHtml">Whether or not to zip the html files.</param>
+        public AvtV1ExportReportOptions(
+            IEnumerable<AvtExportFormat> exportFormats,
+            bool exportLists,
+            ExportReportLocationType locationType,
+            FileDestinationNamingType destinationNamingType,
+            string locationProjectId,
+            string locationDirectoryId,
+            EmailPreferences emailPreferences,
+            bool combineReports = false,
+            bool combineExcel = false,
+            bool doNotZipHtml = false)
+        : this(false, false, false, exportLists, locationType, destinationNamingType, locationProjectId, locationDirectoryId, emailPreferences, combineReports, combineExcel, doNotZipHtml)
+        {
+            SetExportFormats(exportFormats);
+        }
+
+        /// <summary>
         /// Indicates whether or not to combine report for hub, project or model.
         /// This is part of combine reports enhancement and enables user to choose
         /// either generating one report per hub, project/collection or per model.
@@ -109,6 +140,7 @@
         /// Get the list of export formats.
         /// </summary>
         /// <returns>List of export formats</returns>
+        /// <seealso cref="SetExportFormats"/>
         public IEnumerable<AvtExportFormat> GetExportFormats()
         {
             // Formats are yielded in a fixed order, Excel, then Html, then Offline, whatever order
@@ -133,10 +165,77 @@
         }
 
         /// <summary>
+        /// Replace the selected export formats with the specified ones.
+        /// Formats that are not listed are disabled; order and duplicates are ignored.
+        /// </summary>
+        /// <param name="exportFormats">The formats to export the report as.</param>
+        public void SetExportFormats(IEnumerable<AvtExportFormat> exportFormats)
+        {
+            if (exportFormats == null)
+            {
+                throw new ArgumentNullException(nameof(exportFormats));
+            }
+
+            // Validate everything before touching any flag so a bad value leaves the selection as it was.
+            var requested = exportFormats.ToList();
+            foreach (var exportFormat in requested)
+            {
+                EnsureSupportedExportFormat(exportFormat);
+            }
+
+            Excel = requested.Contains(AvtExportFormat.Excel);
+            Html = requested.Contains(AvtExportFormat.Html);
+            Offline = requested.Contains(AvtExportFormat.Offline);
+        }
+
+        /// <summary>
         /// Get the value indicating whether or not the specified export is present.
         /// </summary>
         /// <param name="exportFormat">The format of this export.</param>
         /// <returns>True if it has export format, otherwise false.</returns>
         public bool HasExportFormat(AvtExportFormat exportFormat) => GetExportFormats().Contains(exportFormat);
+
+        /// <summary>
+        /// Enable the specified export format, keeping the other formats as they are.
+        /// </summary>
+        /// <param name="exportFormat">The format to enable.</param>
+        public void AddExportFormat(AvtExportFormat exportFormat) => SetExportFormat(exportFormat, true);
+
+        /// <summary>
+        /// Disable the specified export format, keeping the other formats as they are.
+        /// </summary>
+        /// <param name="exportFormat">The format to disable.</param>
+        public void RemoveExportFormat(AvtExportFormat exportFormat) => SetExportFormat(exportFormat, false);
+
+        private static void EnsureSupportedExportFormat(AvtExportFormat exportFormat)
+        {
+            if (exportFormat != AvtExportFormat.Excel
+                && exportFormat != AvtExportFormat.Html
+                && exportFormat != AvtExportFormat.Offline)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exportFormat),
+                    exportFormat,
+                    "Only the Excel, Html and Offline formats can be selected for a report export.");
+            }
+        }
+
+        private void SetExportFormat(AvtExportFormat exportFormat, bool enabled)
+        {
+            EnsureSupportedExportFormat(exportFormat);
+
+            if (exportFormat == AvtExportFormat.Excel)
+            {
+                Excel = enabled;
+            }
+            else if (exportFormat == AvtExportFormat.Html)
+            {
+                Html = enabled;
+            }
+            else
+            {
+                Offline = enabled;
+            }
+        }
     }
 }
